The SwiftPM results builder spells out the same resolution lifecycle separately for each outcome. Resetting the service, recording the manifest path and module type, and choosing between the new and old tree ending are all repeated. Anyone adding an outcome or adjusting the lifecycle has to find every copy, and a missed one would give that outcome a result that differs from the others. Rework the builder so that the opening and closing steps exist once and every outcome goes through them. Statuses, messages, parsed dependencies, tree choice and exceptions must stay as they are for callers.

What I have here is a builder whose public methods all do the same thing around a small varying core. They reset the shared service, record the manifest path, record ResolvingModuleType.SwiftPm, do something specific, set a status and end the resolution. The specific part is one or two statements at most, yet each method carries the whole frame with it, so the part that matters is hard to see.

The opening three calls appear in GetPackageResolvedResults, GetFailedResult, GetShouldNotBeResolvedResult, GetSwiftPmNotAvailableResult and PopulateDependencyResolutionService. The choice of ending is just as scattered. EndDependencyResolution holds the ShouldUseNewTreeStructure conditional and its comment calls it the single place for the builder's own parse paths, but the three methods that do not parse write the same conditional out in full. If the rule for picking a tree ever changes, fixing the helper fixes only part of the builder.

The two parsing paths also disagree on how they express the same idea. The command output path sets PartialResults before it parses and FullResults afterwards, so an exception simply leaves the earlier status in place. The lock file path sets nothing beforehand and uses a catch block to set PartialResults and rethrow. Both mean that a failed parse leaves the service partial and the caller gets the exception, and I see no reason for two idioms.

I want three private pieces. BeginDependencyResolution does the reset and records the path and module type. EndDependencyResolution takes the closing status, sets it and picks the tree. BuildParsedResult sits on top of both and runs a parse step between them, with PartialResults set first and FullResults set only if the step returns.

Passing the status into EndDependencyResolution is deliberate. Every outcome sets a status last and then ends, so making it a required parameter means a new outcome cannot reach the end without stating one. With the present parameterless helper, forgetting the status compiles happily and the result carries whatever the service holds after its reset.

I considered a single method taking the path, a status, an optional message and an optional parse step, and decided against it. Most callers would pass placeholders for arguments they do not use, and the method would need branches to tell the cases apart. I also considered only pointing the three inline conditionals at the existing helper. That cures half the duplication and leaves the opening sequence and the two failure idioms untouched.

For the parse step I use an Action. The two parsers are different methods, ResolveReport and ResolveReportLockFile, and the lock file path has to read the file first, so a delegate covers both without inventing a type. The present lines already use the unqualified Exception type, so the System namespace is probably in scope through project-wide usings and Action should need no new import.

The read has to stay inside the step. Today ReadAllText runs after the reset and inside the try, so a missing file leaves the service describing this manifest with PartialResults. If I read the text before calling BuildParsedResult, a read failure would leave the service in the state of some earlier call. Keeping the path join, the read and the parse together in the lambda preserves the present order.

The Package.resolved check moves up into GetResolutionResults. Take the path App/Package.resolved with any command output. Today the populate method sets PartialResults, sees that the path ends with Constants.ResolvedManifestFileName, overwrites the status with ShouldNotBeResolved and returns without parsing. With the check first, the same input goes straight to GetShouldNotBeResolvedResult, which begins, sets ShouldNotBeResolved and ends. The result is the same, without a PartialResults status that is never meant to last.

Now take App/Package.swift. Today the status goes to PartialResults, ResolveReport runs on the output, the status goes to FullResults and the resolution ends. In the new shape BuildParsedResult makes the same calls in the same order. If ResolveReport throws, the exception still reaches the caller, no result is ended and PartialResults is what remains on the service.

Through GetPackageResolvedResults, a good lock file at App/Package.resolved yields FullResults both before and after. The one difference is an earlier PartialResults that FullResults then replaces, a sequence the command output path already relies on. On failure the present catch sets PartialResults after the parser has thrown, while the new lines set it before. The two agree unless ResolveReportLockFile sets a status itself before throwing, which is unlikely but worth a look in the parser.

The error message moves slightly as well. GetFailedResult and GetSwiftPmNotAvailableResult call SetMessage right after the reset today, and afterwards it follows the path and module type. These are probably independent setters, so the result should not depend on their order, but I should confirm that neither SetPackageManagerFile nor SetResolvingModuleType clears a message. What must not happen is setting the message before the reset, and having the reset inside BeginDependencyResolution as the first call makes that hard to do by accident.

Several comments need to follow the code. The summary of GetPackageResolvedResults talks about setting a status and rethrowing, which is no longer how it works, although the effect is the same. The summary on EndDependencyResolution should stop limiting itself to the parse paths, and the file header can say where the shared steps live. The public signatures stay untouched, so whatever calls the builder keeps compiling.

Tests should pin each outcome's status with ShouldUseNewTreeStructure both true and false, checking that exactly one of the two ending methods is called. I would add a case where the file read throws and one where each parser throws, asserting that the same exception comes out, that the last status set is PartialResults and that neither ending method runs. A case for App/Package.resolved through GetResolutionResults should assert that ResolveReport is never called. Any existing test that verifies a strict call order on the service may need to accept the later SetMessage.

@@ -4,7 +4,9 @@
  * path and SwiftPm module type. It then sets a status, and sometimes a message or parsed
  * dependencies. Finally it ends resolution with the new-tree or old-tree End method picked by
  * ShouldUseNewTreeStructure, which is read once from the scan arguments at construction. Each call
- * assumes nothing else touches the service between its reset and its end.
+ * assumes nothing else touches the service between its reset and its end. The opening and closing
+ * steps live only in BeginDependencyResolution and EndDependencyResolution, and every outcome goes
+ * through both.
  */
 using Peldera.SourceResolver.CommandExecution;
 using Peldera.SourceResolver.Infrastructure.FileSystem;
@@ -42,33 +44,31 @@
     /// </summary>
     public DependencyResolutionResult GetResolutionResults(string manifestFileRelativePath, string commandOutput)
     {
-        var results = BuildDependencyResolutionResult(manifestFileRelativePath, commandOutput);
-        return results;
+        // A Package.resolved path is not parsed from command output: `App/Package.resolved` ends
+        // as ShouldNotBeResolved, while `App/Package.swift` goes on to ResolveReport.
+        if (manifestFileRelativePath.EndsWith(Constants.ResolvedManifestFileName))
+        {
+            return GetShouldNotBeResolvedResult(manifestFileRelativePath);
+        }
+
+        return BuildParsedResult(
+            manifestFileRelativePath,
+            () => _reportParser.ResolveReport(commandOutput, _dependencyResolutionService));
     }
 
     /// <summary>
     /// Reads the file at baseDirectory joined with the given relative path and parses its text as
-    /// lock file content; on success the status is FullResults. A read or parse failure sets
-    /// PartialResults and rethrows, so no result is ended for that call.
+    /// lock file content; on success the status is FullResults. A read or parse failure leaves
+    /// PartialResults on the service and reaches the caller, so no result is ended for that call.
     /// </summary>
     public DependencyResolutionResult GetPackageResolvedResults(string baseDirectory, string manifestFileRelativePath)
     {
-        _dependencyResolutionService.ResetDependencyResolution();
-        _dependencyResolutionService.SetPackageManagerFile(manifestFileRelativePath);
-        _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.SwiftPm);
-
-        try
+        return BuildParsedResult(manifestFileRelativePath, () =>
         {
-            var processOutput = _fileSystem.File.ReadAllText(_fileSystem.Path.Combine(baseDirectory, manifestFileRelativePath));
-            _reportParser.ResolveReportLockFile(processOutput, _dependencyResolutionService);
-            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FullResults);
-        }
-        catch (Exception)
-        {
-            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.PartialResults);
-            throw;
-        }
-        return EndDependencyResolution();
+            var lockFilePath = _fileSystem.Path.Combine(baseDirectory, manifestFileRelativePath);
+            var lockFileContent = _fileSystem.File.ReadAllText(lockFilePath);
+            _reportParser.ResolveReportLockFile(lockFileContent, _dependencyResolutionService);
+        });
     }
 
     /// <summary>
@@ -77,12 +77,9 @@
     /// </summary>
     public DependencyResolutionResult GetFailedResult(string manifestFileRelativePath, string errorMessage)
     {
-        _dependencyResolutionService.ResetDependencyResolution();
+        BeginDependencyResolution(manifestFileRelativePath);
         _dependencyResolutionService.SetMessage(errorMessage);
-        _dependencyResolutionService.SetPackageManagerFile(manifestFileRelativePath);
-        _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.SwiftPm);
-        _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.PartialResults);
-        return _scanArguments.ShouldUseNewTreeStructure ? _dependencyResolutionService.EndDependencyResolution() : _dependencyResolutionService.EndDependencyResolutionOldTree();
+        return EndDependencyResolution(DependencyResolverStatus.PartialResults);
     }
 
     /// <summary>
@@ -90,11 +87,8 @@
     /// </summary>
     public DependencyResolutionResult GetShouldNotBeResolvedResult(string manifestFileRelativePath)
     {
-        _dependencyResolutionService.ResetDependencyResolution();
-        _dependencyResolutionService.SetPackageManagerFile(manifestFileRelativePath);
-        _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.SwiftPm);
-        _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.ShouldNotBeResolved);
-        return _scanArguments.ShouldUseNewTreeStructure ? _dependencyResolutionService.EndDependencyResolution() : _dependencyResolutionService.EndDependencyResolutionOldTree();
+        BeginDependencyResolution(manifestFileRelativePath);
+        return EndDependencyResolution(DependencyResolverStatus.ShouldNotBeResolved);
     }
 
     /// <summary>
@@ -103,51 +97,43 @@
     /// </summary>
     public DependencyResolutionResult GetSwiftPmNotAvailableResult(string manifestFileRelativePath, string errorMessage)
     {
+        BeginDependencyResolution(manifestFileRelativePath);
+        _dependencyResolutionService.SetMessage(errorMessage);
+        return EndDependencyResolution(DependencyResolverStatus.SwiftPmNotAvailable);
+    }
+
+    /// <summary>
+    /// Clears whatever an earlier call left on the shared service and records which manifest the
+    /// new resolution is for. The reset comes first, so messages must be set after this call.
+    /// </summary>
+    private void BeginDependencyResolution(string manifestFileRelativePath)
+    {
         _dependencyResolutionService.ResetDependencyResolution();
-        _dependencyResolutionService.SetMessage(errorMessage);
         _dependencyResolutionService.SetPackageManagerFile(manifestFileRelativePath);
         _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.SwiftPm);
-        _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.SwiftPmNotAvailable);
+    }
+
+    /// <summary>
+    /// Records the status the result carries, then ends the resolution. Single place choosing the
+    /// new-tree or old-tree End method.
+    /// </summary>
+    private DependencyResolutionResult EndDependencyResolution(DependencyResolverStatus status)
+    {
+        _dependencyResolutionService.SetDependencyResolverStatus(status);
         return _scanArguments.ShouldUseNewTreeStructure ? _dependencyResolutionService.EndDependencyResolution() : _dependencyResolutionService.EndDependencyResolutionOldTree();
     }
 
     /// <summary>
-    /// Populates the service and then ends it; the status set during population
-    /// (ShouldNotBeResolved or FullResults) is what the result carries.
+    /// Runs the given parse step between begin and end; the resolution ends, with FullResults, only
+    /// when the step returns without throwing.
     /// </summary>
-    private DependencyResolutionResult BuildDependencyResolutionResult(string manifestFileRelativePath, string commandOutput)
+    private DependencyResolutionResult BuildParsedResult(string manifestFileRelativePath, Action parseIntoService)
     {
-        PopulateDependencyResolutionService(manifestFileRelativePath, commandOutput);
-        return EndDependencyResolution();
-    }
-
-    /// <summary>
-    /// Single place choosing the new-tree or old-tree End method for the builder's own parse paths.
-    /// </summary>
-    private DependencyResolutionResult EndDependencyResolution()
-    {
-        return _scanArguments.ShouldUseNewTreeStructure ? _dependencyResolutionService.EndDependencyResolution() : _dependencyResolutionService.EndDependencyResolutionOldTree();
-    }
-
-    private void PopulateDependencyResolutionService(string manifestFileRelativePath, string commandOutput)
-    {
-        _dependencyResolutionService.ResetDependencyResolution();
-        _dependencyResolutionService.SetPackageManagerFile(manifestFileRelativePath);
-        _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.SwiftPm);
-        // Starts as PartialResults, so if ResolveReport throws, the service is left with that
+        BeginDependencyResolution(manifestFileRelativePath);
+        // Starts as PartialResults, so if the parse step throws, the service is left with that
         // status.
         _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.PartialResults);
-
-        // A Package.resolved path is not parsed from command output: `App/Package.resolved` ends
-        // as ShouldNotBeResolved, while `App/Package.swift` goes on to ResolveReport.
-        if (manifestFileRelativePath.EndsWith(Constants.ResolvedManifestFileName))
-        {
-            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.ShouldNotBeResolved);
-            return;
-        }
-
-        _reportParser.ResolveReport(commandOutput, _dependencyResolutionService);
-        // Reached only when ResolveReport returns without throwing.
-        _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FullResults);
+        parseIntoService();
+        return EndDependencyResolution(DependencyResolverStatus.FullResults);
     }
 }
